Picking the wrong display language is easy to do and hard to undo. The on-screen menu is then in a language the user may not read, and the language view model has already forgotten what was set before. Let callers ask whether there is an earlier language to go back to, and go back to it, one step at a time through the languages chosen here. Going back should also refresh the shown value. If there is nothing to go back to, including on read-only displays, the display must be left alone and the caller told so. Ordinary selection must keep working as it does.

Writing a language is a single comparison followed by an assignment: if the display's `Language` differs from `Value`, the display gets `Value`. The old language is read only for that comparison and then dropped. Once the assignment goes through, nothing in this class knows what the display was set to a moment earlier.

For most settings that hardly matters, because the user can see what went wrong and pick again. Language is different, since the setting that was changed is the one needed to read the display's own menu. Suppose the display is in English, the user picks Chinese by mistake and then tries Korean while looking for the way back. Today the display ends up in Korean and English is remembered nowhere here. What I want is for two steps back to give Chinese and then English.

That example also decides how much to remember. A single remembered value would hold Chinese after the second pick, and English would be lost to exactly the user who needs it. Remembering only the first language would get English back, but it would be wrong for someone who deliberately settled on another language and then slipped. A stack of replaced languages covers both, and it only grows when a selection really changes the display, so I see no need for a size limit.

The natural place to record is the write itself, because the outgoing language is already read there. I read it once into a local, compare it with `Value` as before, and push it just before the assignment. With English on the display and English in `Value`, nothing is written today and nothing will be written or recorded afterwards. With English on the display and Chinese in `Value`, Chinese is still written, and English is now kept. A null current language is not recorded, since sending null back to a display is not a useful way to undo anything.

Pushing before the assignment rather than after it is deliberate. The setter may well raise a change notification, and a caller that reacts by asking whether it can go back should get the right answer at that point. The cost is that a throwing setter leaves an entry for a change that never happened. That is harmless if the lookup ignores entries equal to the language the display reports now, because such an entry names the current language.

Ignoring those entries is also needed for another reason: the language can be changed from outside, for example with the remote. If the history holds English and then Chinese, the display is in Korean, and someone sets it to Chinese by hand, a plain pop would restore Chinese to a display already in Chinese and appear to do nothing. So one private lookup walks from the newest entry to the oldest and returns the first that differs from the current language. Both the availability check and the restore use it, so they cannot disagree about the same state.

Restoring assigns the language it found, then pops entries up to and including that one. The entries passed over on the way equal the language being left, so the loop stops at the right place. The assignment bypasses `WriteToDisplayInternal` on purpose, otherwise each step back would be recorded as a new choice and the user would bounce between two languages forever. Afterwards it calls `ReadFromDisplayInternal`, so the shown value follows even when auto update is off. A selection that was made but not yet written is replaced by that read, which seems right for an explicit request to go back.

On a read-only display `_displayHasLanguage` is null, so the lookup goes through `_displayHasReadOnlyLanguage` instead. Nothing is pushed there, so the lookup finds nothing and the restore returns false before touching the writable reference. I keep both constructors as they are, because view models like this are probably created by reflection from the attribute, and a new parameter could upset that. The availability property raises no change notification of its own; a bound button has to query it again when the value changes.

Tests with a fake writable display should pin down the English, Chinese, Korean walk back, with a third attempt returning false and leaving English in place. Others should cover an outside change to the newest remembered language, a write of the same language leaving no history, a null starting language, a setter that throws once, and a read-only display that reports nothing to restore.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// A <see cref="DisplayPropertyViewModel"/> for controlling the current language state of a display
+    /// and for going back to the languages it replaced
     /// </summary>
     [DisplayPropertyViewModel(typeof(IDisplayHasReadOnlyLanguage), typeof(IDisplayHasLanguage))]
     public sealed class LanguageViewModel : DisplaySelectablePropertyViewModel<Language>
     {
         private readonly IDisplayHasLanguage _displayHasLanguage;
         private readonly IDisplayHasReadOnlyLanguage _displayHasReadOnlyLanguage;
+
+        // The languages replaced by our own writes, latest on top.
+        private readonly Stack<Language> _replacedLanguages = new Stack<Language>();
 
         /// <summary>
         /// Initializes a new instance of <see cref="LanguageViewModel"/>
@@ -45,6 +49,11 @@
 
         public override bool IsReadOnly => _displayHasLanguage == null;
 
+        /// <summary>
+        /// Gets whether there is an earlier language that <see cref="RestorePreviousLanguage"/> can go back to
+        /// </summary>
+        public bool CanRestorePreviousLanguage => TryGetPreviousLanguage(out _);
+
         ///<inheritdoc cref="DisplaySelectablePropertyViewModel{T}"/>
         public override IReadOnlyList<Language> AvailableValues => _displayHasReadOnlyLanguage.DefinedLanguages;
 
@@ -61,6 +70,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets the display back to the language it had before the latest change made here
+        /// </summary>
+        /// <returns>True if a language was restored, false if there is none to go back to</returns>
+        public bool RestorePreviousLanguage()
+        {
+            if (!TryGetPreviousLanguage(out Language previousLanguage))
+                return false;
+
+            // Written directly, so that going back is not recorded as a new change.
+            _displayHasLanguage.Language = previousLanguage;
+
+            // Drop the restored entry together with the newer ones that were passed over.
+            while (!object.Equals(_replacedLanguages.Pop(), previousLanguage))
+            {
+            }
+
+            ReadFromDisplayInternal();
+            return true;
+        }
+
+        private bool TryGetPreviousLanguage(out Language previousLanguage)
+        {
+            var currentLanguage = _displayHasReadOnlyLanguage.Language;
+
+            // Entries equal to the current language are skipped; restoring them would do nothing.
+            foreach (var language in _replacedLanguages)
+            {
+                if (!object.Equals(language, currentLanguage))
+                {
+                    previousLanguage = language;
+                    return true;
+                }
+            }
+
+            previousLanguage = default(Language);
+            return false;
+        }
+
         ///<inheritdoc cref="DisplayPropertyViewModel.ReadFromDisplayInternal"/>
         protected override void ReadFromDisplayInternal()
         {
@@ -73,8 +121,15 @@
         {
             // object.Equals compares the two values and treats two nulls as equal; the display is
             // written only when they differ.
-            if (!object.Equals(_displayHasLanguage.Language, Value))
+            var currentLanguage = _displayHasLanguage.Language;
+            if (!object.Equals(currentLanguage, Value))
+            {
+                // Recorded before the write, so that change handlers already see it.
+                if (!object.Equals(currentLanguage, null))
+                    _replacedLanguages.Push(currentLanguage);
+
                 _displayHasLanguage.Language = Value;
+            }
         }
     }
 }
